The add, edit and delete fee-rate reply converters each spell out the same rule in full: a response code of 0 gives null, and any other code gives a list with one result per returned row. Nothing but a comment keeps the three copies in agreement, so a correction to one can easily miss the others, and callers depend on telling null from an empty list. Please have that rule stated once for all three. Results, nested result types, log texts and loggers must stay exactly as they are, and the fee-rate query converter is not part of this.

The add, edit and delete converters all do the same job. Each writes the raw reply to its own logger, sets a local list to null, reads Packet.RESPONSE_CODE from the header, and fills the list only when that code is not 0. The only real difference is inside the loop: the add converter reads an id, a name, an item id and an error code, while edit and delete read just an id and an error code.

The weakness is that the rule around the loop is subtle and exists three times. Code 0 returns null, and a non-zero code with no rows returns an empty list, which the comment in the add converter describes as a deliberate distinction. The edit converter points at it with "Same rule as AddRatesResponse", and the delete converter restates it in its own words. A comment can say the copies agree, but it cannot keep them in agreement.

What I want is one place that owns the rule, with each converter supplying only what is its own. That comes to two things: how one DataRow becomes one ResultDetail, and which logger and text record the reply. An abstract generic class, RatesResultConverter<T>, fits this well. It implements MessageConverter, holds the single Convert, and leaves ReadRow and LogReply to the three converters.

The type parameter matters because Convert returns object and callers have to cast. Each converter has its own nested ResultDetail, and AddRatesResponse.ResultDetail is unrelated to EditRatesResponse.ResultDetail. If the shared code built a list of some common base type, a cast to the list of the nested type would fail at run time with no warning from the compiler. With T bound to the converter's own nested class, the object that comes back is exactly the same constructed List type as today.

I considered merging the edit and delete ResultDetail classes, since both carry just an id and an error code. That would go further than the need. The nested names are what callers cast to, and moving them would break source that names either one. The duplication worth removing is the rule, which can drift, and not two small data holders whose names separate two different replies.

A static helper taking a delegate for the row mapping would also work. Each converter would then keep its own Convert, log, and call the helper with a lambda. I prefer the base class because a converter cannot forget a step: the compiler demands both ReadRow and LogReply, and the sequence of logging first and reading second is fixed in one method. With a helper, that sequence would still be written three times.

Logging needs some care. Each converter has a public static logger created for its own type, and each message starts with its own Chinese text. Moving the logger into the base would change which logger the entries come from, so the fields stay where they are and LogReply is a one-line override using the same logger and the same string. The base calls it before it touches the header, so a reply whose header read fails has still been logged first, as now.

Take an edit reply with response code 3 and two rows, one holding 17 under "1" and 0 under "10", the other 18 and 5. The present code creates the list, loops twice and returns two ResultDetail objects, (17, 0) and (18, 5). Under the new code the test against 0 does not return early, ReadRow runs for each row in turn, and the result is a List<EditRatesResponse.ResultDetail> with the same two entries in the same order. A row error code of 0 is not filtered out in either version.

Now take the same reply with response code 0 in the header. Today the if block is skipped and the local, still null, is returned. In the shared Convert the comparison with 0 succeeds and null is returned directly, without looking at any rows. The third case is code 3 with no rows: today the list is created and never filled, and in the new method the list is likewise created before the loop, so an empty list comes back and not null. Negative codes also behave alike, because both tests only separate 0 from everything else.

The add reply is the one with a wider row. With code 3 and a row holding 7, "Gold", 12 and 4 under "1", "2", "3" and "10", both versions give an AddRatesResponse.ResultDetail with Id 7, Name "Gold", ItemId 12 and ErrorCode 4. The constructor arguments keep their order, so the fields are read from the row in the same sequence as before.

All three row mappings read the id from "1" and the error code from "10". Since these two keys belong to the shared shape of the replies, I give them names in the base class, IdKey and ErrorCodeKey, with the same values. The keys "2" and "3" appear only in the add reply, so they stay as literals in that one mapping. Nothing about what is read from the wire changes.

Compatibility comes down to how the converters are created and used. The edit converter is registered for message type 302 by constructing it with no arguments and handing it over as a converter. None of the three gains a constructor, so that still compiles, and the base class supplies the MessageConverter implementation. Convert remains a public, non-virtual method that can be called on each converter; it is simply inherited now. The one new thing other code can see is the public base type itself, which has to be public because public classes derive from it.

The comments have to follow. The opening comment says the three converters share one pattern, and it should now say where that pattern lives and that the query converter stands apart. The explanation of null versus an empty list belongs beside the shared Convert. The edit converter's cross-reference loses its purpose, and the delete converter keeps only the part about each reply row answering one requested id. Leaving the query converter out is deliberate: by its description it ignores the response code and reads a first row with nested records, so forcing it under this rule would change its results.

A test should run each of the three converters through the same cases: code 0 with rows present gives null, a non-zero code without rows gives an empty list, and a non-zero code with two rows gives two results in row order. It should also cast the returned object to the list of that converter's own ResultDetail, since that is where a wrong type argument would show up. For the add converter I would check all four fields with distinct values, so that a swapped id and item id cannot pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Converts the replies to the four fee-rate requests in RatesRequest. The add, edit and delete
- * converters share one pattern. A response code of 0 in the header gives null. Any other code
- * gives a list with one ResultDetail per returned row, carrying that row's error code from key
- * "10". The query converter ignores the response code: it reads the first row's paging counts and
- * its record group, and maps each record with the same keys the requests write. Every Convert
+ * converters extend RatesResultConverter, which holds the one rule they follow. A response code
+ * of 0 in the header gives null. Any other code gives a list with one ResultDetail per returned
+ * row, carrying that row's error code from key "10". The query converter stands apart and ignores
+ * the response code: it reads the first row's paging counts and its record group, and maps each
+ * record with the same keys the requests write. Every Convert
  * returns object, so callers cast to the nested result types.
  */
 using JALRITIA.Logs;
@@ -14,9 +15,60 @@
 namespace JALRITIA.DORVITEC.Manage.Data.Member
 {
     /// <summary>
+    /// 增加、修改、删除费率应答的公共转换
+    /// </summary>
+    /// <typeparam name="T">
+    /// The converter's own ResultDetail. Callers cast the converted object to a list of exactly
+    /// this type.
+    /// </typeparam>
+    public abstract class RatesResultConverter<T> : MessageConverter
+    {
+        /// <summary>
+        /// Row key of the rate id, the same in all three replies.
+        /// </summary>
+        protected const string IdKey = "1";
+
+        /// <summary>
+        /// Row key of the row's error code, the same in all three replies.
+        /// </summary>
+        protected const string ErrorCodeKey = "10";
+
+        /// <summary>
+        /// Builds one result from one reply row.
+        /// </summary>
+        protected abstract T ReadRow(DataRow row);
+
+        /// <summary>
+        /// Writes the raw reply to the converter's own logger. Called before anything is read
+        /// from the reply.
+        /// </summary>
+        protected abstract void LogReply(Message message);
+
+        /// <summary>
+        /// Returns null for response code 0, otherwise a list with one result per reply row.
+        /// </summary>
+        public object Convert(Message message)
+        {
+            LogReply(message);
+            // A zero code returns null, not an empty list. A non-zero code with no rows returns an
+            // empty list, so callers can tell the two cases apart.
+            int result = message.Header.GetInt(Packet.RESPONSE_CODE);
+            if (result == 0)
+                return null;
+
+            List<T> rateArr = new List<T>();
+            foreach (DataRow row in message)
+            {
+                rateArr.Add(ReadRow(row));
+            }
+            return rateArr;
+        }
+    }
+
+    /// <summary>
     /// 增加费率应答
     /// </summary>
-    public class AddRatesResponse : MessageConverter
+    public class AddRatesResponse : RatesResultConverter<AddRatesResponse.ResultDetail>
     {
         public static Logger logger = LoggerManager.GetLogger(typeof(AddRatesResponse));
 
@@ -46,24 +98,16 @@
         /// <summary>
         /// 设置增加费率应答数据
         /// </summary>
-        public object Convert(Message message)
+        protected override ResultDetail ReadRow(DataRow row)
+        {
+            return new ResultDetail(
+                    row.GetLong(IdKey), row.GetString("2"),
+                    row.GetLong("3"), row.GetInt(ErrorCodeKey));
+        }
+
+        protected override void LogReply(Message message)
         {
             logger.Debug("增加费率应答包:" + message.ToString());
-            List<ResultDetail> rateArr = null;
-            // A zero code returns null, not an empty list. A non-zero code with no rows returns an
-            // empty list, so callers can tell the two cases apart.
-            int result = message.Header.GetInt(Packet.RESPONSE_CODE);
-            if (result != 0)
-            {
-                rateArr = new List<ResultDetail>();
-                foreach (DataRow row in message)
-                {
-                    rateArr.Add(new ResultDetail(
-                            row.GetLong("1"), row.GetString("2"),
-                            row.GetLong("3"), row.GetInt("10")));
-                }
-            }
-            return rateArr;
         }
     }
 
@@ -71,7 +115,7 @@
     /// <summary>
     /// 修改费率应答
     /// </summary>
-    public class EditRatesResponse : MessageConverter
+    public class EditRatesResponse : RatesResultConverter<EditRatesResponse.ResultDetail>
     {
         public static Logger logger = LoggerManager.GetLogger(typeof(EditRatesResponse));
 
@@ -93,22 +137,14 @@
         /// <summary>
         /// 设置修改费率应答数据
         /// </summary>
-        public object Convert(Message message)
+        protected override ResultDetail ReadRow(DataRow row)
+        {
+            return new ResultDetail(row.GetLong(IdKey), row.GetInt(ErrorCodeKey));
+        }
+
+        protected override void LogReply(Message message)
         {
             logger.Debug("修改费率应答包:" + message.ToString());
-            List<ResultDetail> rateArr = null;
-            int result = message.Header.GetInt(Packet.RESPONSE_CODE);
-            // Same rule as AddRatesResponse: null for code 0, otherwise one id and error code per
-            // row, read from keys "1" and "10".
-            if (result != 0)
-            {
-                rateArr = new List<ResultDetail>();
-                foreach (DataRow row in message)
-                {
-                    rateArr.Add(new ResultDetail(row.GetLong("1"), row.GetInt("10")));
-                }
-            }
-            return rateArr;
         }
     }
 
@@ -119,7 +155,7 @@
     /// <summary>
     /// 删除费率应答包设置的返回数据
     /// </summary>
-    public class DeleteRatesResponse : MessageConverter
+    public class DeleteRatesResponse : RatesResultConverter<DeleteRatesResponse.ResultDetail>
     {
         public static Logger logger = LoggerManager.GetLogger(typeof(DeleteRatesResponse));
 
@@ -138,22 +174,16 @@
         /// <summary>
         /// 设置删除费率应答数据
         /// </summary>
-        public object Convert(Message message)
+        protected override ResultDetail ReadRow(DataRow row)
+        {
+            // Mirrors the delete request, which sent one row per id: each reply row yields that id
+            // and its error code.
+            return new ResultDetail(row.GetLong(IdKey), row.GetInt(ErrorCodeKey));
+        }
+
+        protected override void LogReply(Message message)
         {
             logger.Debug("删除费率应答包:" + message.ToString());
-            List<ResultDetail> rateArr = null;
-            int result = message.Header.GetInt(Packet.RESPONSE_CODE);
-            // Mirrors the delete request, which sent one row per id: each reply row yields that id
-            // and its error code, and code 0 yields null.
-            if (result != 0)
-            {
-                rateArr = new List<ResultDetail>();
-                foreach (DataRow row in message)
-                {
-                    rateArr.Add(new ResultDetail(row.GetLong("1"), row.GetInt("10")));
-                }
-            }
-            return rateArr;
         }
     }
     #endregion
